A city knows its name and zipcode, but it cannot say whether it fits what a reader types when looking for it. Any screen offering a search over cities has to invent its own rules, including the one that a zipcode of "-" means there is none. Let a city answer this itself. Every typed word should be found in the name, regardless of case or accents, or begin a part of the zipcode. Typing the displayed label should find the city, and blank text should fit every city. Labels and equality stay as they are.

The class carries a name and a zipcode and knows how to combine them into a label, but it offers nothing for the reverse direction, going from typed text back to a city. The one rule a search would need from here, that a zipcode of "-" counts as absent just like null or an empty string, is written inline in the DisplayName getter. A screen that filters a list of cities has to repeat that condition or get it wrong, and then choose its own treatment of case and accents as well.

The tempting shortcut is to search in DisplayName, since it already holds both values. It falls short quickly. Name "Bern" with Zipcode "3000" gives "Bern (3000)", and a reader who types "bern 30" is clearly after that city, yet the label has an opening bracket between the space and the digits. Even a search that ignores case finds nothing. The brackets are there for display and should not decide what can be found, so I want to compare against Name and Zipcode directly.

I therefore split the typed text into words and require each one to fit somewhere. Spaces, tabs and both brackets act as separators. For "bern 30" the words are "bern" and "30": the first occurs in the name, the second begins the zipcode, so the city fits. For "Bern (3000)" the words are "Bern" and "3000", so the exact label finds its own city too. With "bern 40" the second word occurs neither in the name nor at the start of "3000", and the answer is no.

Names and zipcodes deserve different rules. A name word may match anywhere, because people often remember the second half of a compound name, and the comparison ignores case and accents, since many people leave accents out on a phone keyboard. I use the invariant culture so that the answer does not depend on the language of the device. A zipcode is typed from the left, so only its beginning should count: "300" should find "3000" but not "1300", which merely contains those digits.

A zipcode might itself contain a space. If I compared typed words only with the start of the whole string, a label with such a zipcode would no longer find its own city, because its second half would become a separate word that begins nothing. Splitting the zipcode with the same separators and testing each part avoids that, at the cost of one extra split. These strings are short, so I see no reason to store the parts, and Zipcode has a setter, which would make stored parts go stale.

The absent zipcode needs one definition used by both the label and the search, so I move the condition into a property and let DisplayName read it. The condition itself is the same, so "Bern" with "-" still gives "Bern", and with "3000" still gives "Bern (3000)". In the search the property means that typing "-" never fits a city merely because its zipcode is the placeholder. It can still fit through a name that contains a hyphen, which is right.

I keep that property private. Cities are handed to the application settings through AddCity, so they are probably serialized there, and a new public property could end up in the saved data without anyone intending it. A private property and a method carry no such risk with an ordinary serializer. The constructor and the existing public properties also stay as they are, so the code that builds cities from their five values and the view holders that read Name and Zipcode need nothing new.

Blank text has to mean no filter, because a search box starts out empty and the full list should show then. Null and whitespace return true at once, and text made up only of brackets yields no words and so also fits everything. Name can be null, which GetHashCode already allows for with its fallback to 0, so the name comparison is skipped in that case and only the zipcode can match. Hashing does not need to know about any of this, as the search reads the same values and changes none of them.

Tests should pin down "bern 30", "BERN" and "Bern (3000)" as fitting the example city, and "bern 40" as not fitting. They should check that "300" rejects a city whose zipcode is "1300", that a name with an accent is found without it, and that a city with a null name and zipcode "3000" is found by "30". A city with zipcode "-" and no hyphen in its name should reject "-", while null, blank and "()" should fit it. The two label results above belong there too, because the getter now relies on the shared condition.

@@ -1,17 +1,29 @@
 /*
- * Holds one city's name, URL, zipcode, section id and colour hex, and builds a label for display
- * from the name and zipcode. Equality and hashing use only the name, zipcode and section id.
+ * Holds one city's name, URL, zipcode, section id and colour hex, builds a label for display from
+ * the name and zipcode, and tells whether the city fits a typed search text. Equality and hashing
+ * use only the name, zipcode and section id.
  */
 namespace OBDEZA.MobileApps.NewsApp.Screens.ViewModels.City {
     #region
 
     using System;
+    using System.Globalization;
 
     using OBDEZA.MobileApps.NewsApp.Models.ViewModels;
 
     #endregion
 
     public class CityViewModel : BaseViewModel, IEquatable<CityViewModel> {
+        #region Constants and Static Fields
+
+        // Accents are ignored too, so a name is also found when it is typed without them.
+        private const CompareOptions NameSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // Brackets separate words as well, so the text of DisplayName finds its own city.
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '(', ')' };
+
+        #endregion
+
         #region Constructors and Destructors
 
         public CityViewModel (string name, string url, string zipcode, Guid sectionId, string baseColorHex) {
@@ -36,11 +48,16 @@
 
         public string BaseColorHex { get; set; }
 
+        // A zipcode of "-" counts as absent, like null or empty.
+        private bool HasZipcode {
+            get { return !string.IsNullOrEmpty(this.Zipcode) && !this.Zipcode.Equals("-"); }
+        }
+
         public string DisplayName {
             get {
-                // A zipcode of "-" counts as absent, like null or empty; for example, Name "Bern"
-                // with Zipcode "3000" gives "Bern (3000)", while with "-" it gives "Bern".
-                if (!string.IsNullOrEmpty(this.Zipcode) && !this.Zipcode.Equals("-")) {
+                // For example, Name "Bern" with Zipcode "3000" gives "Bern (3000)", while with "-"
+                // it gives "Bern".
+                if (this.HasZipcode) {
                     return this.Name + " (" + this.Zipcode + ")";
                 }
                 return this.Name;
@@ -82,6 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this city fits the text typed in a search. Every word of the text must occur
+        /// in the name or begin a part of the zipcode; a text without words fits every city.
+        /// </summary>
+        public bool MatchesSearch (string searchText) {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+            var terms = searchText.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(terms, term => this.MatchesTerm(term));
+        }
+
+        #endregion
+
+        #region Methods
+
+        private bool MatchesTerm (string term) {
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            if (this.Name != null && compareInfo.IndexOf(this.Name, term, NameSearchOptions) >= 0) return true;
+            if (!this.HasZipcode) return false;
+            // Only the beginning of a part counts, so "300" finds "3000" but not "1300".
+            var zipcodeParts = this.Zipcode.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return Array.Exists(zipcodeParts, part => part.StartsWith(term, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
